The main menu's spark effect is fixed in code: always exactly two spawn chains, always a 0.2–2 second gap between sparks, and every spawned spark is parented under the sparks parent and never removed. Designers can't make the effect denser, sparser or switch it off from the inspector. Because nothing cleans the sparks up, a menu left open keeps adding objects for as long as it stays open. Please make the number of chains, the gap between sparks and an optional spark lifetime adjustable per scene. The current defaults should still give exactly today's look.

At the moment `Start` calls `StartCoroutine(Sparks())` twice, one line after the other. Each `Sparks` coroutine waits `Random.Range(0.2f,2)` seconds and picks a random entry of `_sparksSpawn`. It instantiates `_sparksPrefab` there, sets its parent to `_sparksParent`, and then starts a fresh copy of itself. So the number of chains is the number of hand-written calls in `Start`, and the interval is two literals inside the coroutine. Neither can be touched from the inspector, even though every other input to this effect (prefab, spawn points, parent) already is a serialized field.

The second weakness is that the instantiated spark is never destroyed in these lines. Each chain adds at least one object every 2 seconds and as many as one every 0.2 seconds. Unless the prefab cleans itself up, which I would still have to check per prefab, the hierarchy under `_sparksParent` keeps growing while the menu is idle. A per-scene lifetime option lets a designer use a prefab that doesn't self-destruct without that growth.

I'll add four serialized fields next to `_sparksPrefab`. `_sparksChains` defaults to 2. `_sparksMinDelay` defaults to 0.2f and `_sparksMaxDelay` to 2f. `_sparksLifetime` defaults to 0f, and 0 means "never destroy". With these defaults the behaviour matches the present code exactly: two chains, a gap drawn from `Random.Range(0.2f, 2f)`, and sparks left alone. Scenes and prefabs that already hold this component have no serialized values for the new fields, so they pick up the initializers and look the same as before. The code that adds this component to the menu keeps compiling and keeps getting the current effect, because no existing name or signature changes.

`Start` replaces its two fixed calls with a loop from 0 to `_sparksChains`. Setting the count to 0 switches sparks off completely. That also removes the hard requirement that `_sparksSpawn` holds at least one entry, but only in that case. I'll reword the comment in `Sparks` to say the list must be non-empty whenever chains are started. The comment above the calls in `Start` currently says "two independent chains" and "up to two sparks". It has to describe the configurable count instead, and the header comment's "two spark chains" needs the same correction.

I keep the "chains" model rather than turning it into a single coroutine with a spawn rate, for two reasons. The header comment explains the design as independent self-restarting coroutines, and every other animation here follows that pattern. A rate-based rewrite would also change the statistical look of the effect: with independent chains, bursts of several sparks inside one interval happen naturally. Exposing the count keeps the existing character and lets designers scale it.

For the lifetime I use `Destroy(spark, _sparksLifetime)` right after the parent is set, and only when the lifetime is above zero. `Object.Destroy` with a delay is the engine's own deferred destruction, so it needs no extra coroutine or bookkeeping list. A lifetime of exactly 0 must not reach `Destroy`. If it did, the spark would be removed at the end of the frame and would never be seen, which is why 0 stands for "keep forever" and the check is strictly greater than zero.

Bad inspector values need handling. A negative chain count would just skip the loop, but a max delay below the min delay would make `Random.Range` return values outside the intended order. A negative delay or lifetime makes no sense either. I'll add an `OnValidate` that clamps the chain count to at least 0, the min delay to at least 0, the max delay to at least the min delay, and the lifetime to at least 0. `OnValidate` runs in the editor when values change, which is where these fields are set. At runtime the clamped serialized values are what get loaded. When min equals max, `Random.Range` returns that single value, which gives a fixed, regular spark rhythm and is a legitimate choice.

Two examples. With the defaults, today's code and the new code both start two chains. Each waits somewhere between 0.2 and 2 seconds and spawns a spark that stays in the scene indefinitely. Now take a scene set to 3 chains, delays 0.5 to 1 and lifetime 3. Three coroutines start, each spawns a spark every 0.5–1 seconds, and each spark is destroyed 3 seconds after it appears. Each chain then has at most 6 sparks alive at once, since its shortest gap is 0.5 seconds, so at most 18 exist at any time instead of an ever-growing pile.

A test, probably a play-mode test, should pin down three things. With `_sparksChains` at 0, no child ever appears under `_sparksParent`, even with an empty `_sparksSpawn` list. With a positive lifetime, the child count under `_sparksParent` stops growing: after several lifetimes it stays within chains × ceil(lifetime / min delay). With default values the number of spawned sparks over time is in the same range as with two chains and a 0.2–2 second gap. An edit-mode check can call `OnValidate` with a max delay set below the min delay and assert that both end up equal.

@@ -1,7 +1,8 @@
 /*
  * Drives the idle animations of the main menu scene. Awake turns on the fixed water objects. Start
  * then launches independent coroutines for the indicator, the arm, the green light, every lamp,
- * every water bank and two spark chains. Each coroutine ends by starting a fresh copy of itself,
+ * every water bank and a configurable number of spark chains (two by default). Each coroutine
+ * ends by starting a fresh copy of itself,
  * so all of them loop with their own random timing while this component stays active.
  */
 using System.Collections;
@@ -31,11 +32,30 @@
         private Transform _sparksParent;
         [SerializeField]
         private GameObject _sparksPrefab;
+        [SerializeField]
+        [Tooltip("Number of independent spark chains started with the menu. 0 disables sparks.")]
+        private int _sparksChains = 2;
+        [SerializeField]
+        [Tooltip("Shortest wait in seconds between two sparks of one chain.")]
+        private float _sparksMinDelay = 0.2f;
+        [SerializeField]
+        [Tooltip("Longest wait in seconds between two sparks of one chain.")]
+        private float _sparksMaxDelay = 2f;
+        [SerializeField]
+        [Tooltip("Seconds before a spawned spark is destroyed. 0 keeps sparks forever.")]
+        private float _sparksLifetime = 0f;
 
 
         private void Awake()
         {
             _fixedWater.ForEach(a => { a.SetActive(true); });
+        }
+        private void OnValidate()
+        {
+            _sparksChains = Mathf.Max(0, _sparksChains);
+            _sparksMinDelay = Mathf.Max(0f, _sparksMinDelay);
+            _sparksMaxDelay = Mathf.Max(_sparksMinDelay, _sparksMaxDelay);
+            _sparksLifetime = Mathf.Max(0f, _sparksLifetime);
         }
         private void Start()
         {
@@ -44,10 +64,12 @@
             StartCoroutine(GreenIndicator());
             _lamps.ForEach(a => { StartCoroutine(a.TurningLight()) ; });
             _banksWithWater.ForEach(a => { StartCoroutine(a.WaterLeveling()); });
-            // Two independent chains run, so up to two sparks can appear within one random
-            // interval.
-            StartCoroutine(Sparks());
-            StartCoroutine(Sparks());
+            // Each chain runs independently, so up to _sparksChains sparks can appear within one
+            // random interval.
+            for (int i = 0; i < _sparksChains; i++)
+            {
+                StartCoroutine(Sparks());
+            }
         }
 
         private IEnumerator IndicatorRotate()
@@ -75,12 +97,17 @@
         }
         private IEnumerator Sparks()
         {
-            yield return new WaitForSeconds(Random.Range(0.2f,2));
+            yield return new WaitForSeconds(Random.Range(_sparksMinDelay, _sparksMaxDelay));
             // Integer Random.Range excludes the upper bound, so the index is always valid. The
-            // list must hold at least one spawn point.
+            // list must hold at least one spawn point whenever _sparksChains is above zero.
             var spawnPoint = Random.Range(0, _sparksSpawn.Count);
             var spark = Instantiate(_sparksPrefab, _sparksSpawn[spawnPoint].position,_sparksPrefab.transform.rotation);
             spark.transform.parent = _sparksParent;
+            // A lifetime of 0 keeps the spark; anything above removes it after that many seconds.
+            if (_sparksLifetime > 0f)
+            {
+                Destroy(spark, _sparksLifetime);
+            }
 
             StartCoroutine(Sparks());
 
